Searching the category lists in the area parameters dialog can make the user's chosen room category disappear. Typing in either search box rebuilds the renewed or before category list from scratch. The category chosen before is dropped whenever its name does not match, and it is not selected again afterwards. Emptying the search box refills the full list but also leaves nothing selected. Only the explicit update commands bring the choice back.

The chosen category should stay chosen through any search: visible in the filtered list and still selected after the search is cleared. Otherwise pressing OK can quietly keep the old category and code.

There are two category pickers with search boxes, one for the renewed room category and one for the before category. Each search text setter stores the text and then takes one of two paths. With null or empty text it clears the parameter's Collection and adds every entry of Parameter.Categories. With any other text it calls SearchCommandNew or SearchCommandOld. Those methods keep the entries whose lowered Name contains the lowered search text, then clear and refill the same Collection. Neither path looks at p.Selected.

That matters because the dialog's outcome depends on Selected. SetCodeValue copies categoryRenewed.Selected?.Code into the code parameter and keeps the old code when nothing is selected. The write loop in OkCommand copies newParam.Selected onto each area only when it is non-null. If a search loses the selection, nothing the user picked reaches the areas.

The current code can lose it in two ways. First, the filter drops the chosen entry whenever its name does not match the text, so the list the picker shows no longer contains it. Second, the refill adds fresh entries from Parameter.Categories rather than re-pointing Selected at one of them. UpdateCategoriesNew and UpdateCategoriesOld match the selection by Code after a refill, which suggests these are probably not the same instances the selection was made from. A list-bound picker that loses its selected item while Collection is cleared probably writes null back into Selected.

Once that happens nothing restores it. The empty-text branch only refills. The update commands read p.Selected at the moment they run, which by then may already be null.

Here is an example. Parameter.Categories holds "Office" with code "1.1", "Kitchen" with "2.3" and "Bath" with "2.4", and the user has just picked Office. Typing "kit" leaves only Kitchen in the list, and Office is gone from it. Deleting the text back to empty brings all three back, but none is re-selected. If the picker has pushed null in the meantime, OK keeps the previous code and category on every area, and the new pick is lost.

I want every refill, filtered or full, to do the same three things. It notes the selected category before clearing, because the clear itself can take the selection away. It always keeps that category in the list, even when its name does not match. After refilling, it selects the entry with the same Code again.

With that, typing "kit" shows Office and Kitchen, in the order of Parameter.Categories, and Office stays selected. Clearing the text shows all three with Office selected. If nothing was selected, the result is the same as today: "kit" shows only Kitchen, and Selected stays null.

Keeping the selected entry visible is better than letting it vanish while holding on to the object. An item that is not in the list cannot be shown as selected. The picker would probably clear it anyway, and the user would see a blank box while the view model still held a value, which is worse than either outcome. Keeping only the matches and restoring the selection after the search is cleared would still lose the choice during the search. That is exactly when OK can be pressed.

The four places that clear and refill repeat the same loop. Putting the refill in one private method that takes the parameter and the search text means the two setters' empty branches and the two search methods can no longer drift apart. The empty and non-empty paths share the capture-and-restore step, and the method treats null or empty text as "show everything".

I keep the existing branch structure in the setters. The non-empty path still goes through SearchCommandNew and SearchCommandOld, and SearchCommandOld keeps its public signature and its guard against empty text. A caller of SearchCommandOld with non-empty text now gets the chosen category kept and re-selected, which is the point of the change. With empty text it still does nothing.

The matching itself stays as it is: lowering both sides and testing Contains, so "off" still matches "Office". The lowered search text is computed once per refill instead of once per entry. The selected entry is matched by Code, the same rule the update commands already use, and the selection is captured into a local before Clear. The query is deferred and runs inside the foreach after the clear, but it only reads Parameter.Categories and that local, so a null pushed into p.Selected during the clear does not affect it.

If no refilled entry has the remembered Code, Selected becomes null, exactly as UpdateCategoriesNew documents for itself. This can happen when the selection is a placeholder with an empty Code that Parameter.Categories probably does not hold. A selection whose Code is shared by several entries keeps all of them visible and selects the first, as FirstOrDefault does in the update commands.

UpdateCategoriesNew and UpdateCategoriesOld keep working unchanged. They capture the selection, set the search text to empty, which now restores the selection itself, and then set the same entry again, so their result is identical. Their comments stay true. The class header comment should also say that a search keeps the choice.

A test should set a selection, assign a search text that excludes it, and check two things: Collection holds the matches plus the selected entry, and Selected.Code is unchanged. Assigning an empty text should then give the full list with the same Code selected. With no selection, a search should give only the matching names and leave Selected null. The before-category path should behave the same for SearchTextOld, and SearchCommandOld with empty text should still leave the list untouched.

@@ -3,8 +3,9 @@
  * Initialize asks message recipients for the plan view and the area IDs, reads each area's
  * parameter set, and merges the sets by GUID into one editable list, where a value that differs
  * between areas is shown blank. It then fills the category pickers. Two search texts filter the
- * category lists of the renewed and before room-category parameters, and the update commands clear
- * the filter and restore the selection by Code. OkCommand opens a transaction group, copies
+ * category lists of the renewed and before room-category parameters, always keeping the chosen
+ * category listed and selected, and the update commands clear the filter and restore the selection
+ * by Code. OkCommand opens a transaction group, copies
  * category codes into code parameters, then writes the dialog values back onto every area; the
  * areas field links Initialize to OkCommand, so Initialize must run first.
  */
@@ -56,17 +57,14 @@
                 // through SearchTextNew.
                 Set(ref searchTextNew, value);
                 // Null or empty text refills the renewed-category parameter with every entry of
-                // Parameter.Categories; any other text goes through the filter.
+                // Parameter.Categories; any other text goes through the filter. Either way the
+                // category selected before stays selected.
                 if (string.IsNullOrEmpty(value))
                 {
                     var p = Parameters.FirstOrDefault(e => e.Guid == ListOfParameters.Get.RoomCategoryRenewed.Guid);
                     if (p != null)
                     {
-                        p.Collection.Clear();
-                        foreach (var category in Parameter.Categories)
-                        {
-                            p.Collection.Add(category);
-                        }
+                        FillCategories(p, null);
                     }
                 }
                 else
@@ -88,11 +86,7 @@
                     var p = Parameters.FirstOrDefault(e => e.Guid == ListOfParameters.Get.RoomCategoryBefore.Guid);
                     if (p != null)
                     {
-                        p.Collection.Clear();
-                        foreach (var category in Parameter.Categories)
-                        {
-                            p.Collection.Add(category);
-                        }
+                        FillCategories(p, null);
                     }
                 }
                 else
@@ -109,15 +103,9 @@
                 var p = Parameters.FirstOrDefault(e => e.Guid == ListOfParameters.Get.RoomCategoryRenewed.Guid);
                 if (p != null)
                 {
-                    // Case-insensitive substring match, done by lowering both sides; for example
-                    // "off" matches the name "Office". The same collection object is then cleared
-                    // and refilled in place rather than replaced.
-                    var categories = Parameter.Categories.Where(e => e.Name.ToLower().Contains(SearchTextNew.ToLower()));
-                    p.Collection.Clear();
-                    foreach (var category in categories)
-                    {
-                        p.Collection.Add(category);
-                    }
+                    // Case-insensitive substring match on the name; for example "off" matches the
+                    // name "Office". The selected category stays in the list and stays selected.
+                    FillCategories(p, SearchTextNew);
                 }
             }
         }
@@ -130,13 +118,33 @@
                 if (p != null)
                 {
                     // Mirrors SearchCommandNew for the before-category parameter.
-                    var categories = Parameter.Categories.Where(e => e.Name.ToLower().Contains(SearchTextOld.ToLower()));
-                    p.Collection.Clear();
-                    foreach (var category in categories)
-                    {
-                        p.Collection.Add(category);
-                    }
-                }
+                    FillCategories(p, SearchTextOld);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the category list of p in place from Parameter.Categories. With null or empty
+        /// searchText every entry is added; otherwise only names containing it (case-insensitive).
+        /// The category selected before the refill is always kept in the list and selected again
+        /// by Code; if no entry has that Code, Selected becomes null.
+        /// </summary>
+        void FillCategories(Parameter p, string searchText)
+        {
+            // Taken before Clear, because emptying the collection can take the selection with it.
+            var selected = p.Selected;
+            var search = string.IsNullOrEmpty(searchText) ? null : searchText.ToLower();
+            var categories = Parameter.Categories.Where(e => search == null
+                || e.Name.ToLower().Contains(search)
+                || (selected != null && e.Code == selected.Code));
+            p.Collection.Clear();
+            foreach (var category in categories)
+            {
+                p.Collection.Add(category);
+            }
+            if (selected != null)
+            {
+                p.Selected = p.Collection.FirstOrDefault(e => e.Code == selected.Code);
             }
         }
 
